The date picker for a recurrence's end accepts any day, so a recurrence can end before it begins. Let the screen that hosts this view state the earliest day allowed. The picker should never open before that day or return an earlier one. Screens that state nothing keep today's behaviour.

The date sheet opens at whatever initialValue holds, with only the zero-tick case replaced by DateTime.Now, and its callback stores each reported date in _pendingEndDate as it comes. Nothing compares either value with a lower bound, and RecurrenceEditorEndingViewDelegate offers only a starting point for the picker, by default a day from now at Time(12, 0). A starting point is not a limit: the user can still scroll back to a day before the first occurrence, which leaves an ending that makes no sense.

The view does not know when the recurrence starts, so the limit has to come from its owner. The delegate already answers one question about the picker, so a second virtual method, GetEarliestDate, fits there better than a settable property that someone must keep in step with the start date. It returns null by default, meaning no limit. The recurrence editor fragment already subclasses this delegate and overrides the existing methods; it keeps compiling and gets the same dates until it overrides the new one. I do not pass a minimum to ShowDatePickerSheet, because I would have to check whether it accepts one; adjusting the values on this side works either way.

I compare calendar days, not full timestamps, since this is a choice of date. Suppose the earliest value is 10 May 2024 18:00 and the user picks 3 May 2024 12:00. Today _pendingEndDate becomes 3 May 12:00; with the limit it becomes 10 May 12:00, the earliest day with the picked time of day kept. Picking 10 May 12:00 stays 10 May 12:00, although it is earlier than 18:00, because ending on the earliest day itself is valid. The opening value follows the same rule, after the zero-tick replacement, so a limit in the future also moves a fallback of DateTime.Now forward.

The limit is read once per opening, so the opening value and the stored dates cannot disagree. An early choice is moved forward silently; the sheet itself may still show the earlier day until it closes. Tests should pin down a null limit leaving dates untouched, a day before the limit, the limit day at an earlier hour, a later day, and an initial value before the limit.

@@ -130,9 +130,18 @@
             if (initialValue.Ticks == 0L)
                 initialValue = DateTime.Now;
             
+            // Only the day is compared, so the earliest day itself can be picked at any time of
+            // day. An earlier value is moved to the earliest day and keeps its time.
+            DateTime? earliest = Delegate.GetEarliestDate();
+            Func<DateTime, DateTime> notBeforeEarliest = (value) =>
+                earliest.HasValue && value.Date < earliest.Value.Date
+                    ? earliest.Value.Date.Add(value.TimeOfDay)
+                    : value;
+            initialValue = notBeforeEarliest(initialValue);
+
             App.CurrentPageFragment.ShowDatePickerSheet("", initialValue, (date) =>
             {
-                _pendingEndDate = date;
+                _pendingEndDate = notBeforeEarliest(date);
             },
             (cancelled) =>
             {
@@ -177,6 +186,15 @@
             return DateTime.Now.AddDays(1).Time(12, 0);
         }
 
+        /// <summary>
+        /// The earliest day the recurrence may end on, read each time the picker opens. Null, the
+        /// default, means that any day can be picked.
+        /// </summary>
+        public virtual DateTime? GetEarliestDate()
+        {
+            return null;
+        }
+
         public virtual void DatePicked(DateTime dt)
         {
 
